A notice works out its label and rank from its kind and suffix only once, while it is being built. If the kind or the suffix is changed afterwards, the label and rank keep describing the old values, so a notice turned into a video still carries the rank and address of what it was before. The label and rank should follow later changes of kind, and the label later changes of suffix. A label or rank that a caller has set by hand must stay as set. Freshly built notices must come out exactly as they do today.

The constructor is the only place where kind and suffix are turned into a label and a rank. It runs a switch over the kind, calls SetLabel and SetRank in each case, and then appends a backslash, the suffix and ".txt" if the suffix is not blank. The Type setter and SetSuffix, on the other hand, only store their value. So a notice has two values that look derived but are really a snapshot of the moment it was built.

The effect shows with a Text notice built with suffix "a". Its label is "\a.txt" and its rank is 4. If a caller then sets Type to Video, the present setter writes the field and nothing else, so the label is still "\a.txt" and the rank is still 4, although a Video notice built directly gets the Video address in front and rank 3. With the new behaviour the same assignment gives the Video address followed by "\a.txt", and rank 3.

The suffix has the same problem. A Video notice built with an empty suffix has just the Video address as its label. Calling SetSuffix("b") today changes what GetSuffix returns but leaves the label as the bare address. Under the new code the label becomes the address followed by "\b.txt", which is what the four-argument constructor already produces for that pair. Setting the suffix back to an empty string brings back the bare address, because the label is rebuilt from the kind each time rather than patched.

The cure is to move the derivation out of the constructor into a private method, Derive, and to run it from the constructor, from the Type setter and from SetSuffix. The rule for a kind then exists once, and the moment at which a value is assigned no longer matters.

The difficulty is that SetLabel and SetRank are public, and a caller may use them to replace the derived value. Today such a value survives a later change of Type, since that setter touches nothing else. I want to keep that, so the notice remembers, separately for label and rank, whether a caller has set it. Derive writes only the value that has not been set by hand. Two flags rather than one matter here: someone who sets only the label still expects the rank to follow the kind.

This rules out keeping the switch as it is, with its calls to SetLabel and SetRank. Those setters now mark a value as chosen by the caller, so a derivation that goes through them would pin its own result on the first run and never update again. Derive therefore works on a local label and a local rank and assigns the fields directly at the end. For the same reason the constructor stores the kind and suffix in their fields instead of going through the setters, and derives once after both are in place.

I considered computing the label inside GetLabel on every read. That needs the same flags to respect a label set by hand, and it moves the work away from construction. The constructor today fails when DestinationFile is null, because Trim is called on the suffix there; a lazy label would delay that failure to some later read. Deriving eagerly keeps the failure where it is.

Null needs one more decision. SetSuffix(null) after construction is harmless today, since it only stores the value, and it should stay harmless. The Type setter and SetSuffix therefore hand Derive an empty string when the stored suffix is null, which it treats as blank. The constructor passes DestinationFile as it came, so a null there still fails at Trim as before. GetSuffix still returns whatever was stored, null included.

Once the derivation sits in its own method, the switch can shrink without changing a result. Six of its thirteen cases only repeat an empty label and rank 4, which are also what a kind missing from the switch ends up with. I start the local values at those two and list only the kinds that differ: Picture for its address, Video, Audio and Program for address and rank 3, and VideoOut, AudioOut and ProgramOut for rank 3 alone. Starting from the defaults on each run is also needed for correctness: a notice that goes from Video to Title has to fall back to an empty label and rank 4, not keep what Video left behind.

The suffix step is carried over with its conditions intact. A suffix of only spaces still counts as blank, and the suffix goes into the label untrimmed. The branch that drops the last character for labels containing the media marker stays too. None of the four addresses contains that marker, so the branch does not run for any derived label at present, but it is a rule about addresses, and whether to retire it is a separate question.

Construction gives the same results as now. The report forms build notices with three arguments and kinds such as Center, Right, Title and Row; the short constructor passes an empty suffix, so these still get an empty label and rank 4. Names, parameters and return types of the existing members do not change either, so those calls compile as they stand.

What a caller can notice is limited to notices that are altered after they are built. Code that calls SetSuffix and then appends the suffix itself with SetLabel(GetLabel() + ...) would now get it twice. That still has to be checked in the rest of the program, though I think it is probably rare, since the constructor already offers a suffix argument. Writing back a label that was just read also counts as setting it by hand, so from then on it no longer follows the kind. I accept that, because the notice has no way to tell the two intentions apart.

Several comments have to move with the behaviour. The header says label and rank are derived when the notice is built, which becomes only half the story. The note above the fields says their defaults stay in place for unlisted kinds, whereas those defaults now come from Derive. The remark on the short constructor says the label keeps the value the switch picks, which is true only until the suffix or kind changes, so it should speak of the starting value.

Tests should first pin construction: each listed kind with an empty suffix and with "a", one unlisted kind, a suffix of spaces, and the failure on a null suffix. Then come the transitions: Text to Video and back with suffix "a", and a suffix set and then cleared. Finally, a label set by hand must survive a change of both Type and suffix while the rank still follows the kind, the mirror case must hold for a rank set by hand, and SetSuffix(null) must not throw.

@@ -1,9 +1,8 @@
 /*
  * Holds a notice's text, its CellAlignment kind, a level and a priority, and derives a label and a
- * rank from the kind when it is built. The constructor stores its inputs, picks a label and rank
- * for the kind, then appends the suffix and ".txt" to the label when the suffix is not blank.
- * Plain get and set methods expose every value, so later calls can overwrite what the constructor
- * derived.
+ * rank from the kind. The suffix and ".txt" are appended to the label when the suffix is not blank.
+ * Label and rank are worked out when the notice is built and again whenever the kind or the suffix
+ * changes. A label or rank that a caller sets stays as set and no longer follows the kind.
  */
 namespace Notifications {
 	internal class Notice {
@@ -17,7 +16,10 @@
 		}
 		public CellAlignment Type {
 			get { return type; }
-			set { this.type = value; }
+			set {
+				this.type = value;
+				this.Derive(destFile ?? "");
+			}
 		}
 		[System.Runtime.CompilerServices.SpecialName] public int GetLevel() {
 			return level;
@@ -32,13 +34,17 @@
 			this.priority = priority;
 		}
 		/// <summary>
-		/// These defaults stay in place for any kind the switch below does not list: rank 4 and an
-		/// empty label.
+		/// The suffix, the rank and the label. Derive fills the rank and the label from the kind and
+		/// the suffix.
 		/// </summary>
 		string destFile = ""; int mode = 4;
 		string url = "";
 		/// <summary>
-		/// Passes an empty suffix, so the label keeps exactly the value the switch picks.
+		/// True once a caller has set the label or the rank. Derive then leaves that value alone.
+		/// </summary>
+		bool labelSet = false; bool rankSet = false;
+		/// <summary>
+		/// Passes an empty suffix, so the label starts as exactly the value the switch picks.
 		/// </summary>
 		public Notice(string content, CellAlignment type, int Length) : this(content, type, Length, "") { }
 		/// <summary>
@@ -47,76 +53,59 @@
 		/// </summary>
 		public Notice(string content, CellAlignment type, int Length, string DestinationFile) {
 			this.Text = content;
-			this.Type = type;
+			this.type = type;
 			this.SetLevel(Length);
-			this.SetSuffix(DestinationFile);
-			// Video, Audio and Program kinds, including their Out forms, get rank 3. The other
-			// listed kinds get rank 4.
+			this.destFile = DestinationFile;
+			this.Derive(DestinationFile);
+		}
+		/// <summary>
+		/// Works out the label and the rank for the current kind and the given suffix, and stores
+		/// each one unless a caller has set it. The suffix must not be null.
+		/// </summary>
+		private void Derive(string suffix) {
+			// Kinds that the switch does not list keep these values.
+			string label = "";
+			int rank = 4;
+			// Video, Audio and Program kinds, including their Out forms, get rank 3.
 			switch (type) {
-				case CellAlignment.Title:
-					this.SetLabel("");
-					this.SetRank(4);
-					break;
-				case CellAlignment.Text:
-					this.SetLabel("");
-					this.SetRank(4);
-					break;
 				case CellAlignment.Picture:
-					this.SetLabel("http://localhost/Receptionist/Receptionist/Image/");
-					this.SetRank(4);
-					break;
-				case CellAlignment.PictureOut:
-					this.SetLabel("");
-					this.SetRank(4);
-					break;
-				case CellAlignment.Document:
-					this.SetLabel("");
-					this.SetRank(4);
-					break;
-				case CellAlignment.DocumentOut:
-					this.SetLabel("");
-					this.SetRank(4);
-					break;
-				case CellAlignment.Link:
-					this.SetLabel("");
-					this.SetRank(4);
+					label = "http://localhost/Receptionist/Receptionist/Image/";
 					break;
 				case CellAlignment.Video:
-					this.SetLabel("http://localhost/Receptionist/Receptionist/Video/");
-					this.SetRank(3);
+					label = "http://localhost/Receptionist/Receptionist/Video/";
+					rank = 3;
+					break;
+				case CellAlignment.Audio:
+					label = "http://localhost/Receptionist/Receptionist/Audio/";
+					rank = 3;
+					break;
+				case CellAlignment.Program:
+					label = "http://localhost/Receptionist/Receptionist/Program/";
+					rank = 3;
 					break;
 				case CellAlignment.VideoOut:
-					this.SetLabel("");
-					this.SetRank(3);
-					break;
-				case CellAlignment.Audio:
-					this.SetLabel("http://localhost/Receptionist/Receptionist/Audio/");
-					this.SetRank(3);
-					break;
 				case CellAlignment.AudioOut:
-					this.SetLabel("");
-					this.SetRank(3);
-					break;
-				case CellAlignment.Program:
-					this.SetLabel("http://localhost/Receptionist/Receptionist/Program/");
-					this.SetRank(3);
-					break;
 				case CellAlignment.ProgramOut:
-					this.SetLabel("");
-					this.SetRank(3);
+					rank = 3;
 					break;
 			}
 			// A suffix of only spaces counts as blank, so the label stays unchanged.
-			if (!string.IsNullOrEmpty(GetSuffix().Trim())) {
+			if (!string.IsNullOrEmpty(suffix.Trim())) {
 				// For example, a Text notice with suffix "a" has an empty label, so its label
 				// becomes "\a.txt".
-				if (!GetLabel().ToLower().Contains("media.example")) {
-					this.SetLabel(GetLabel() + "\\" + GetSuffix() + ".txt");
+				if (!label.ToLower().Contains("media.example")) {
+					label = label + "\\" + suffix + ".txt";
 				} else {
 					// Drops the label's last character before the separator is added. The label
 					// always contains the marker here, so it is never empty.
-					this.SetLabel(GetLabel().Substring(0, GetLabel().Length - 1) + "\\" + GetSuffix() + ".txt");
+					label = label.Substring(0, label.Length - 1) + "\\" + suffix + ".txt";
 				}
+			}
+			if (!labelSet) {
+				this.url = label;
+			}
+			if (!rankSet) {
+				this.mode = rank;
 			}
 		}
 		[System.Runtime.CompilerServices.SpecialName] public string GetLabel() {
@@ -124,18 +113,21 @@
 		}
 		[System.Runtime.CompilerServices.SpecialName] public void SetLabel(string url) {
 			this.url = url;
+			this.labelSet = true;
 		}
 		[System.Runtime.CompilerServices.SpecialName] public int GetRank() {
 			return mode;
 		}
 		[System.Runtime.CompilerServices.SpecialName] public void SetRank(int mode) {
 			this.mode = mode;
+			this.rankSet = true;
 		}
 		[System.Runtime.CompilerServices.SpecialName] public string GetSuffix() {
 			return destFile;
 		}
 		[System.Runtime.CompilerServices.SpecialName] public void SetSuffix(string destFile) {
 			this.destFile = destFile;
+			this.Derive(destFile ?? "");
 		}
 	}
 }
